Lua-written actions lose touch with the behaviour tree once it pauses, completes or restarts. A script that defines OnBehaviorRestart is never called, because the callback is looked up under a misspelled name. After the tree completes, the Lua instance is gone, and a restart does not bring it back, so the action silently uses base behaviour. OnPause does not say whether the tree is pausing or resuming.

A restart should leave the script with a working, awoken instance and reach its OnBehaviorRestart. OnPause should receive the paused state. Scripts relying on the old misspelled OnBehaviorRestarte name must keep working.

This class only forwards task callbacks to a Lua table, so its worth depends on the script hearing the same life cycle a C# task would hear. Three tree-level events fall short of that today: restart, completion followed by restart, and pause. I treat them as one piece of work, because together they decide whether a Lua action can survive anything beyond a single uninterrupted run.

The first cause is a plain spelling slip. OnAwake fills luaOnBehaviorRestart with the result of looking up "OnBehaviorRestarte", while every other key matches the name of the C# method it serves. A script author who follows the pattern and writes OnBehaviorRestart gets a null field, and the override quietly calls base.OnBehaviorRestart. Nothing fails loudly, so the author has no clue why the function never runs.

The second cause sits in OnBehaviorComplete. It calls the Lua completion function, then disposes and nulls all twenty-four cached functions and finally the table. That release is right in itself, since the references should not outlive their use. The trouble is that only OnAwake builds an instance, so a restart arriving after completion finds every field null. Even with the key spelled correctly, the restart callback would already have been thrown away by then.

I have to be careful about the order in which the behaviour tree library raises these calls. A restart may come while the instance is still alive, or after OnBehaviorComplete has released it, and which one happens probably depends on how the tree is ended and started again. That still has to be checked against the library version in use. The solution should therefore not bet on either order: if luaClsInst is still there, the restart just forwards, and if it is null, the restart builds a new one first.

One alternative is to stop releasing in OnBehaviorComplete and keep the table for a possible restart. That would make the restart trivial, but then nothing in this class would ever release the references for a tree that completes and never runs again. Another alternative is to build lazily inside every override, which puts a construction check on per-frame paths such as the fixed and late updates and hides when the Lua constructor runs. Rebuilding in OnBehaviorRestart keeps the release as it is and ties construction to two well-defined moments.

For that, the construction has to be callable from two places, so I move it out of OnAwake into a private CreateLuaInstance. It does the same work in the same order: skip when actionData is null, fetch LuaXxxActionParse.NewXxxAction, invoke it with the task and the data, dispose the constructor reference, and look up the callbacks only if a table came back. OnAwake then calls it and continues to the Lua OnAwake or the base method exactly as before. Early returns replace the two nested conditions, which keeps the long run of lookups flat.

A rebuilt table is a fresh object, and whatever the script prepared in its own OnAwake is missing from it. If I forwarded only the restart, a script that sets up a counter or a component reference in OnAwake would meet nil in its restart function. So when the restart has had to build an instance, it also runs the Lua OnAwake on it, and only then the restart callback. I do not call base.OnAwake on this path, because the task object itself is not waking up again; only its Lua half is new.

Take a script whose OnAwake sets self.count to 0 and whose OnBehaviorRestart adds 1. With the present lines, after a completion and a restart, luaClsInst is null, luaOnBehaviorRestart is null, and base.OnBehaviorRestart is all that happens; the script has no table at all. With the new lines the restart builds a table, OnAwake sets count to 0, and the restart function leaves it at 1. If the restart arrives with no completion before it, the existing table stays, OnAwake is not repeated, and count goes from 0 to 1 on the same object.

Existing scripts may have discovered the misspelled key and defined OnBehaviorRestarte to get their callback. Dropping that name would break them without a message, so CreateLuaInstance looks for OnBehaviorRestart first and tries the old spelling only when the first lookup gives null. A table that defines both now has the correctly spelled one called, where today it is the misspelled one. That is a deliberate difference, and a script with both most likely wants the proper name anyway. A script that already has a correct but dormant OnBehaviorRestart will see it start running, which is the point of the work.

Pause is the smallest gap. OnPause takes a bool, hands it to base.OnPause on the fallback path, but passes only the table to Lua. Pausing with true and resuming with false look identical to the script: both arrive as a call with self alone. Passing paused as the second argument gives (self, true) and then (self, false). Lua ignores surplus arguments, so a function declared with self only keeps working untouched, and the two-argument generic Call is already how the collision and trigger events pass their parameter.

The release code in OnBehaviorComplete repeats the same check, Dispose and null assignment twenty-four times. Now that a null luaClsInst is what tells the restart to build, and null functions are what keep a failed rebuild on the base path, I want that release to be readable at a glance and hard to get half right. A small static ReleaseFunction taking the field by ref does the three steps once. The order of disposal stays, and the table still goes last, after its functions.

The failure cases stay mild. If actionData is null, the restart calls CreateLuaInstance, which returns at once, and base.OnBehaviorRestart runs as today. If the constructor is missing or returns nil after a completion, every function field is still null from the release, so nothing is called with a missing self. One consequence is worth knowing: a constructor that returned nil at awake is tried again at each restart, which seems reasonable because the data may have changed. The Lua wrapper can assign actionData on the task, so a rebuild uses whatever value is set at that moment.

I leave one existing trait alone: OnAwake builds without checking for a live instance, so awaking twice without a completion overwrites the earlier references undisposed. If the library should raise both a restart and an awake for the same run, that would replace the instance the restart has just made. I do not expect that order, but it belongs with the check on the library mentioned above. The comments that describe OnAwake as the only builder do have to change, since they would otherwise mislead the next reader.

Tests should pin the call sequences as the script records them. Awake, complete, restart must give OnAwake, OnBehaviorComplete, OnAwake, OnBehaviorRestart, with a different table for the second pair; awake and restart alone must give one OnAwake and one OnBehaviorRestart on the same table. A script with only OnBehaviorRestarte must still be called, and one with both must get only the correct name. Pause needs true and false to arrive in order, and a task with null actionData must go through all of this without touching Lua.

@@ -4,8 +4,10 @@
  * task and actionData, then looks up each callback on the returned table by name and caches it in
  * a field. Every override calls its cached function with the table as the first argument, and
  * falls back to the base Task method when that field is null. OnBehaviorComplete disposes every
- * cached reference and the table, so OnAwake must run before any forwarding takes place. After
- * completion, all calls use the base behaviour until OnAwake builds a new instance.
+ * cached reference and the table, so all calls use the base behaviour after completion until a
+ * new instance is built. That happens in OnAwake, or in OnBehaviorRestart when the tree restarts
+ * after a completion; in both cases the Lua OnAwake runs on the new instance before any other
+ * callback is forwarded to it.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -20,17 +22,19 @@
 
     /// <summary>
     /// Constructor input for the Lua side; when it is null no instance is built, and every override
-    /// keeps using the base Task method.
+    /// keeps using the base Task method. It is read again each time an instance is built, so a
+    /// restart after completion uses the value set at that moment.
     /// </summary>
     public LuaKVData actionData;
 
     /// <summary>
     /// Lua instance returned by the constructor; it is passed as the first argument to every cached
-    /// function, so it plays the role of self on the Lua side.
+    /// function, so it plays the role of self on the Lua side. Null after completion, which tells
+    /// OnBehaviorRestart to build a new one.
     /// </summary>
     private LuaTable luaClsInst;
     /// <summary>
-    /// Cached callback references, all filled in one pass in OnAwake and cleared in
+    /// Cached callback references, all filled in one pass in CreateLuaInstance and cleared in
     /// OnBehaviorComplete; a null field sends its override to the base implementation.
     /// </summary>
     private LuaFunction luaGetPriority;
@@ -93,47 +97,9 @@
 
 	[NoToLua]
 	public override void OnAwake() {
-		if (actionData != null) {
-			// The constructor is looked up by its dotted global path and disposed right after the
-			// call, because only the instance it returns is kept.
-			LuaFunction luaNewXxxAction = LuaHelper.GetLuaManager().GetFunction("LuaXxxActionParse.NewXxxAction");
-			if (luaNewXxxAction != null) {
-				// The constructor receives this C# task as well as the data, so the Lua instance
-				// can call back into the task.
-				luaClsInst = luaNewXxxAction.Invoke<LuaXxxAction, LuaKVData, LuaTable>(this, actionData);
-				luaNewXxxAction.Dispose();
-			}
-			// If the constructor is missing or returns nil, the lookups are skipped and every
-			// callback field stays as it was, which is null on a first awake.
-			if (luaClsInst != null) {
-				luaGetPriority = luaClsInst.GetLuaFunction("GetPriority");
-				luaGetUtility = luaClsInst.GetLuaFunction("GetUtility");
-				luaOnAnimatorIK = luaClsInst.GetLuaFunction("OnAnimatorIK");
-				luaOnAwake = luaClsInst.GetLuaFunction("OnAwake");
-				luaOnBehaviorComplete = luaClsInst.GetLuaFunction("OnBehaviorComplete");
-				luaOnBehaviorRestart = luaClsInst.GetLuaFunction("OnBehaviorRestarte");
-				luaOnCollisionEnter = luaClsInst.GetLuaFunction("OnCollisionEnter");
-				luaOnCollisionEnter2D = luaClsInst.GetLuaFunction("OnCollisionEnter2D");
-				luaOnCollisionExit = luaClsInst.GetLuaFunction("OnCollisionExit");
-				luaOnCollisionExit2D = luaClsInst.GetLuaFunction("OnCollisionExit2D");
-				luaOnConditionalAbort = luaClsInst.GetLuaFunction("OnConditionalAbort");
-				luaOnControllerColliderHit = luaClsInst.GetLuaFunction("OnControllerColliderHit");
-				luaOnDrawGizmos = luaClsInst.GetLuaFunction("OnDrawGizmos");
-				luaOnEnd = luaClsInst.GetLuaFunction("OnEnd");
-				luaOnFixedUpdate = luaClsInst.GetLuaFunction("OnFixedUpdate");
-				luaOnLateUpdate = luaClsInst.GetLuaFunction("OnLateUpdate");
-				luaOnPause = luaClsInst.GetLuaFunction("OnPause");
-				luaOnReset = luaClsInst.GetLuaFunction("OnReset");
-				luaOnStart = luaClsInst.GetLuaFunction("OnStart");
-				luaOnTriggerEnter = luaClsInst.GetLuaFunction("OnTriggerEnter");
-				luaOnTriggerEnter2D = luaClsInst.GetLuaFunction("OnTriggerEnter2D");
-				luaOnTriggerExit = luaClsInst.GetLuaFunction("OnTriggerExit");
-				luaOnTriggerExit2D = luaClsInst.GetLuaFunction("OnTriggerExit2D");
-				luaOnUpdate = luaClsInst.GetLuaFunction("OnUpdate");
-			}
-		}
-		// The Lua OnAwake is among the functions cached just above, so it runs right after the
-		// lookup pass has finished.
+		CreateLuaInstance();
+		// The Lua OnAwake is among the functions cached by CreateLuaInstance, so it runs right
+		// after the lookup pass has finished.
 		if (luaOnAwake != null) {
 			luaOnAwake.Call<LuaTable>(luaClsInst);
 		} else {
@@ -151,103 +117,31 @@
 			base.OnBehaviorComplete();
 		}
 		// Each reference is disposed and nulled in turn; once nulled, the matching override falls
-		// back to base even if the task keeps receiving calls.
-		if (luaGetPriority != null) {
-			luaGetPriority.Dispose();
-			luaGetPriority = null;
-		}
-		if (luaGetUtility != null) {
-			luaGetUtility.Dispose();
-			luaGetUtility = null;
-		}
-		if (luaOnAnimatorIK != null) {
-			luaOnAnimatorIK.Dispose();
-			luaOnAnimatorIK = null;
-		}
-		if (luaOnAwake != null) {
-			luaOnAwake.Dispose();
-			luaOnAwake = null;
-		}
-		if (luaOnBehaviorComplete != null) {
-			luaOnBehaviorComplete.Dispose();
-			luaOnBehaviorComplete = null;
-		}
-		if (luaOnBehaviorRestart != null) {
-			luaOnBehaviorRestart.Dispose();
-			luaOnBehaviorRestart = null;
-		}
-		if (luaOnCollisionEnter != null) {
-			luaOnCollisionEnter.Dispose();
-			luaOnCollisionEnter = null;
-		}
-		if (luaOnCollisionEnter2D != null) {
-			luaOnCollisionEnter2D.Dispose();
-			luaOnCollisionEnter2D = null;
-		}
-		if (luaOnCollisionExit != null) {
-			luaOnCollisionExit.Dispose();
-			luaOnCollisionExit = null;
-		}
-		if (luaOnCollisionExit2D != null) {
-			luaOnCollisionExit2D.Dispose();
-			luaOnCollisionExit2D = null;
-		}
-		if (luaOnConditionalAbort != null) {
-			luaOnConditionalAbort.Dispose();
-			luaOnConditionalAbort = null;
-		}
-		if (luaOnControllerColliderHit != null) {
-			luaOnControllerColliderHit.Dispose();
-			luaOnControllerColliderHit = null;
-		}
-		if (luaOnDrawGizmos != null) {
-			luaOnDrawGizmos.Dispose();
-			luaOnDrawGizmos = null;
-		}
-		if (luaOnEnd != null) {
-			luaOnEnd.Dispose();
-			luaOnEnd = null;
-		}
-		if (luaOnFixedUpdate != null) {
-			luaOnFixedUpdate.Dispose();
-			luaOnFixedUpdate = null;
-		}
-		if (luaOnLateUpdate != null) {
-			luaOnLateUpdate.Dispose();
-			luaOnLateUpdate = null;
-		}
-		if (luaOnPause != null) {
-			luaOnPause.Dispose();
-			luaOnPause = null;
-		}
-		if (luaOnReset != null) {
-			luaOnReset.Dispose();
-			luaOnReset = null;
-		}
-		if (luaOnStart != null) {
-			luaOnStart.Dispose();
-			luaOnStart = null;
-		}
-		if (luaOnTriggerEnter != null) {
-			luaOnTriggerEnter.Dispose();
-			luaOnTriggerEnter = null;
-		}
-		if (luaOnTriggerEnter2D != null) {
-			luaOnTriggerEnter2D.Dispose();
-			luaOnTriggerEnter2D = null;
-		}
-		if (luaOnTriggerExit != null) {
-			luaOnTriggerExit.Dispose();
-			luaOnTriggerExit = null;
-		}
-		if (luaOnTriggerExit2D != null) {
-			luaOnTriggerExit2D.Dispose();
-			luaOnTriggerExit2D = null;
-		}
-		if (luaOnUpdate != null) {
-			luaOnUpdate.Dispose();
-			luaOnUpdate = null;
-		}
+		// back to base until OnBehaviorRestart or OnAwake builds a new instance.
+		ReleaseFunction(ref luaGetPriority);
+		ReleaseFunction(ref luaGetUtility);
+		ReleaseFunction(ref luaOnAnimatorIK);
+		ReleaseFunction(ref luaOnAwake);
+		ReleaseFunction(ref luaOnBehaviorComplete);
+		ReleaseFunction(ref luaOnBehaviorRestart);
+		ReleaseFunction(ref luaOnCollisionEnter);
+		ReleaseFunction(ref luaOnCollisionEnter2D);
+		ReleaseFunction(ref luaOnCollisionExit);
+		ReleaseFunction(ref luaOnCollisionExit2D);
+		ReleaseFunction(ref luaOnConditionalAbort);
+		ReleaseFunction(ref luaOnControllerColliderHit);
+		ReleaseFunction(ref luaOnDrawGizmos);
+		ReleaseFunction(ref luaOnEnd);
+		ReleaseFunction(ref luaOnFixedUpdate);
+		ReleaseFunction(ref luaOnLateUpdate);
+		ReleaseFunction(ref luaOnPause);
+		ReleaseFunction(ref luaOnReset);
+		ReleaseFunction(ref luaOnStart);
+		ReleaseFunction(ref luaOnTriggerEnter);
+		ReleaseFunction(ref luaOnTriggerEnter2D);
+		ReleaseFunction(ref luaOnTriggerExit);
+		ReleaseFunction(ref luaOnTriggerExit2D);
+		ReleaseFunction(ref luaOnUpdate);
 		// The table is released last, after all the functions taken from it have been disposed.
 		if (luaClsInst != null) {
 			luaClsInst.Dispose();
@@ -258,6 +152,15 @@
 
 	[NoToLua]
 	public override void OnBehaviorRestart() {
+		// A completion has released the instance, so a restart after it needs a new one. The Lua
+		// OnAwake runs on that new table first, because its set-up is missing there; an instance
+		// that is still alive is kept and not awoken again.
+		if (luaClsInst == null) {
+			CreateLuaInstance();
+			if (luaOnAwake != null) {
+				luaOnAwake.Call<LuaTable>(luaClsInst);
+			}
+		}
 		if (luaOnBehaviorRestart != null) {
 			luaOnBehaviorRestart.Call<LuaTable>(luaClsInst);
 		} else {
@@ -359,7 +262,8 @@
 	[NoToLua]
 	public override void OnPause(bool paused) {
 		if (luaOnPause != null) {
-			luaOnPause.Call<LuaTable>(luaClsInst);
+			// The second argument is true when the tree pauses and false when it resumes.
+			luaOnPause.Call<LuaTable, bool>(luaClsInst, paused);
 		} else {
 			base.OnPause(paused);
 		}
@@ -430,4 +334,66 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Builds the Lua instance from actionData and caches its callbacks. It does not run the Lua
+	/// OnAwake; the caller does that once this method has returned.
+	/// </summary>
+	private void CreateLuaInstance() {
+		if (actionData == null) {
+			return;
+		}
+		// The constructor is looked up by its dotted global path and disposed right after the
+		// call, because only the instance it returns is kept.
+		LuaFunction luaNewXxxAction = LuaHelper.GetLuaManager().GetFunction("LuaXxxActionParse.NewXxxAction");
+		if (luaNewXxxAction != null) {
+			// The constructor receives this C# task as well as the data, so the Lua instance
+			// can call back into the task.
+			luaClsInst = luaNewXxxAction.Invoke<LuaXxxAction, LuaKVData, LuaTable>(this, actionData);
+			luaNewXxxAction.Dispose();
+		}
+		// If the constructor is missing or returns nil, the lookups are skipped and every
+		// callback field stays as it was, which is null on a first awake and after a completion.
+		if (luaClsInst == null) {
+			return;
+		}
+		luaGetPriority = luaClsInst.GetLuaFunction("GetPriority");
+		luaGetUtility = luaClsInst.GetLuaFunction("GetUtility");
+		luaOnAnimatorIK = luaClsInst.GetLuaFunction("OnAnimatorIK");
+		luaOnAwake = luaClsInst.GetLuaFunction("OnAwake");
+		luaOnBehaviorComplete = luaClsInst.GetLuaFunction("OnBehaviorComplete");
+		luaOnBehaviorRestart = luaClsInst.GetLuaFunction("OnBehaviorRestart");
+		if (luaOnBehaviorRestart == null) {
+			// Scripts written against the earlier, misspelled key keep working.
+			luaOnBehaviorRestart = luaClsInst.GetLuaFunction("OnBehaviorRestarte");
+		}
+		luaOnCollisionEnter = luaClsInst.GetLuaFunction("OnCollisionEnter");
+		luaOnCollisionEnter2D = luaClsInst.GetLuaFunction("OnCollisionEnter2D");
+		luaOnCollisionExit = luaClsInst.GetLuaFunction("OnCollisionExit");
+		luaOnCollisionExit2D = luaClsInst.GetLuaFunction("OnCollisionExit2D");
+		luaOnConditionalAbort = luaClsInst.GetLuaFunction("OnConditionalAbort");
+		luaOnControllerColliderHit = luaClsInst.GetLuaFunction("OnControllerColliderHit");
+		luaOnDrawGizmos = luaClsInst.GetLuaFunction("OnDrawGizmos");
+		luaOnEnd = luaClsInst.GetLuaFunction("OnEnd");
+		luaOnFixedUpdate = luaClsInst.GetLuaFunction("OnFixedUpdate");
+		luaOnLateUpdate = luaClsInst.GetLuaFunction("OnLateUpdate");
+		luaOnPause = luaClsInst.GetLuaFunction("OnPause");
+		luaOnReset = luaClsInst.GetLuaFunction("OnReset");
+		luaOnStart = luaClsInst.GetLuaFunction("OnStart");
+		luaOnTriggerEnter = luaClsInst.GetLuaFunction("OnTriggerEnter");
+		luaOnTriggerEnter2D = luaClsInst.GetLuaFunction("OnTriggerEnter2D");
+		luaOnTriggerExit = luaClsInst.GetLuaFunction("OnTriggerExit");
+		luaOnTriggerExit2D = luaClsInst.GetLuaFunction("OnTriggerExit2D");
+		luaOnUpdate = luaClsInst.GetLuaFunction("OnUpdate");
+	}
+
+	/// <summary>
+	/// Disposes one cached callback and nulls its field; a field that is already null is left alone.
+	/// </summary>
+	private static void ReleaseFunction(ref LuaFunction luaFunc) {
+		if (luaFunc != null) {
+			luaFunc.Dispose();
+			luaFunc = null;
+		}
+	}
+
 }
